When a user marks a material as own material, the choice reaches only one stored row, even though every row of that material under the same customer is meant to hold the same value. A later recalculation can then replace the choice with the untouched value of another row, and moving the ingredient to another formula of that customer can reset it to the customer's list. A choice should apply to all of the customer's rows for that material and survive moves and recalculation. Where stored rows already disagree, the one differing from the customer's list should win.

The dictionary is keyed by material and parent formula, but the lookup that reads it treats the value as something that belongs to a material and a customer. GetLinkedOwnMaterials collects every row of a material whose parent formula has the given customer id, and the recalculation takes the first of them, with a comment saying that all rows of one customer are expected to hold the same flags. So the code relies on a rule, and the question is whether the writers respect it.

UpdateOwnMaterial does not. It reads the second flag of the linked row and writes the new isOwnMaterial value back to that one row. Any other formula of the same customer that uses the material keeps its old value. From that moment the rows disagree, and whoever reads them first decides which one counts.

Take material 12 under formulas 40 and 41, both of customer 5, with 12 not on the customer's own-material list. Both rows start as (false, false). Setting 41 to true today gives (false, false) under 40 and (true, false) under 41. On recalculation the lookup returns both values, and if the row of 40 is enumerated first, both fresh keys get (false, false). The user's choice is gone. Had the user changed 40 instead, the same recalculation would spread it to 41, so the outcome depends on which row was touched.

The move has a related hole. SyncOwnMaterialsAfterMovingMaterial removes the row under the old parent and then adds one under the new parent, and the adding side looks for existing rows of the customer. If the removed row was the only one, nothing is left to copy from. With material 12 only under 40, set to (true, false), a drag to 41 removes that row, finds no linked value, falls back to the list and stores (false, false).

The first part of the solution is to let the writer follow the same rule as the readers. After updating the linked key, UpdateOwnMaterial should visit every key with the same material and customer and set isOwnMaterial there too. I want the matching in one helper that returns keys, with GetLinkedOwnMaterials projecting those keys to values, so the rows that are read and the rows that are written can never be chosen by two different conditions. In the example, setting 41 then gives (true, false) for both formulas, and the recalculation no longer cares about order.

I considered changing the dictionary to be keyed by material and customer, which would make the disagreement impossible. That type lives on the entity and is probably persisted or read elsewhere by its present key, so reshaping it is far more than this problem needs. Keeping the rows and writing them together gives the same guarantee at the point where the value is set.

Only isOwnMaterial should spread. The isMainFormulaOwnMaterial flag stays as each row has it, which is what the update does for its single row now. The update still writes the linked key first, on its own, because the parent lookup may return nothing and the matching code already allows for that. In that case there is no customer to spread to, and the linked row alone is changed, as today.

For the move, the value has to be read before the removal. I look up the stored value by the customer of the new parent, not the old one. That keeps a move inside customer 5 at (true, false), while a move from customer 5 to a formula of another customer still finds nothing from the old row and takes that customer's own value or the default. Handing the carried value to AddIngredientToOwnMaterialDictionary as an optional argument leaves its other calls alone. Swapping the order, adding first and removing second, would be shorter but wrong: a move within the same parent would find the key present, skip the add and then delete the row.

Formulas whose rows already disagree need an answer too, because a better update does not mend what was stored before it. Taking the first row is arbitrary. Since rows start from the customer's list, a row whose isOwnMaterial differs from that starting value is most likely the one a user changed, so I prefer it. For rows false under 40 and true under 41 with a default of false, recalculation yields true for both. If the default were true, false would win. When the rows agree, the first is returned as before.

This preference is a heuristic and I accept its limit. If the customer's list changed after the rows were written, the deviating row may be the untouched one. Nothing in the two booleans records who set them, and the alternative is still a result based on enumeration order. Once the rows have been recalculated or updated they agree, so the choice is made once per material and customer.

To compare with the starting value I need that value in one place. Today the expression for it is written out in the adding method and in the dictionary builders, so I pull it into a helper taking the material and the customer id. For a customer id of -1 it gives (false, true); otherwise it gives whether the list holds the material, and false. The builders for the main formula hard-code false as the second flag. They only run when the entity's customer id is not -1, so passing that id gives the same pair.

One caller constructs the helper with just the formula, which leaves the main formula customer unset. Adding a material with existing linked rows works there now, because the list is only consulted when no row matches. My comparison must not break that, so without a main formula customer the first stored value is used even when rows differ. Adding without any matching row behaves as it does today.

Callers will notice that one call to UpdateOwnMaterial may change several rows. HasChanges and the dirty mark are set once, before the writes, so change tracking is the same. A view that refreshes only the row the user clicked may show an old value for the others until it reloads; that still has to be checked. A caller that already loops over the rows itself gets the same end state, since writing the same value twice is harmless.

Tests should pin the two-formula update, with the second flag of each row unchanged and a formula of another customer untouched. They should cover a drag of the only row within one customer, which keeps (true, false), and a drag to a different customer, which does not carry it over. For recalculation I want disagreeing rows in both insertion orders and with the material on and off the list, each ending in the deviating value. A last case should build the helper without a customer and add a material whose rows already exist.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Maintains the entity's own-material dictionary. It is keyed by (material, parent formula)
     /// and holds (isOwnMaterial, isMainFormulaOwnMaterial).
+    /// A customer has one own-material choice per material. All rows of the same material whose
+    /// parent formulas belong to the same customer are therefore kept at the same isOwnMaterial
+    /// value.
     /// </summary>
     public sealed class OwnMaterialsHelper
     {
@@ -66,11 +69,8 @@
         /// <returns>A list of tuples, each containing two boolean flags representing properties of the linked own materials. The list will be empty if no matching materials are found.</returns>
         public List<(bool isOwnMaterial, bool isMainFormulaOwnMaterial)> GetLinkedOwnMaterials(NorrorelTypedId materialTypedId, int parentFormulaCustomerId)
         {
-            // Rows are matched on the material and on the customer of their parent formula, so
-            // rows from different sub formulas of the same customer all match.
-            return _entity.OwnMaterialValuesDictionary
-                .Where(x => x.Key.materialTypedId == materialTypedId && _entity.GetSelfOrSubFormula(x.Key.parentFormulaTypedId)?.CustomerId == parentFormulaCustomerId)
-                .Select(x => x.Value)
+            return GetLinkedKeys(materialTypedId, parentFormulaCustomerId)
+                .Select(linkedKey => _entity.OwnMaterialValuesDictionary[linkedKey])
                 .ToList();
         }
 
@@ -99,14 +99,11 @@
                 // This reads the dictionary currently on the entity, not newDictionary. Flags the
                 // user already set are carried over to the freshly built keys. The entity's
                 // dictionary must therefore only be replaced after this loop.
-                var linkedOwnMaterials = GetLinkedOwnMaterials(materialTypedId, customerId);
-
-                if (linkedOwnMaterials.Any())
-                {
-                    // When several existing rows match the same material and customer, the first
-                    // one decides. All rows of one customer are expected to hold the same flags.
-                    newDictionary[(materialTypedId, parentFormulaTypedId)] = (linkedOwnMaterials.First().isOwnMaterial,
-                        linkedOwnMaterials.First().isMainFormulaOwnMaterial);
+                var storedValue = GetStoredOwnMaterialValue(materialTypedId, customerId);
+
+                if (storedValue.HasValue)
+                {
+                    newDictionary[(materialTypedId, parentFormulaTypedId)] = storedValue.Value;
                 }
             }
 
@@ -262,6 +259,8 @@
         }
 
         // this method is used to update the own material value of a material in the dictionary in SF up
+        // The new value applies to the customer of the parent formula, so all rows of the same
+        // material and customer are updated, not only the row of the given key.
         public void UpdateOwnMaterial((NorrorelTypedId materialTypedId, NorrorelTypedId parentFormulaTypedId) key, bool isOwnMaterial)
         {
             if (key.materialTypedId == null || key.parentFormulaTypedId == null)
@@ -276,10 +275,21 @@
             // does not alter the stored value.
             HasChanges = true;
             _entity.ChangeManagement.FormulaChanges.MakeDirty(SingleFormulaChanges.OwnMaterialValueChanged);
-            var mainFormulaOwnMaterialValue = _entity.OwnMaterialValuesDictionary[linkedKey].Item2;
-            // Only isOwnMaterial changes here. The isMainFormulaOwnMaterial flag stored with the
-            // row is kept as it was.
-            _entity.OwnMaterialValuesDictionary[linkedKey] = (isOwnMaterial, mainFormulaOwnMaterialValue);
+            SetIsOwnMaterial(keyToUpdate, isOwnMaterial);
+
+            var parentFormula = _entity.GetSelfOrSubFormula(keyToUpdate.parentFormulaTypedId);
+            if (parentFormula == null)
+            {
+                // Without a parent formula there is no customer, so no other rows are linked.
+                return;
+            }
+
+            // The other formulas of this customer follow. Otherwise RecalculateOwnMaterials could
+            // pick up the old value from one of their rows.
+            foreach (var customerKey in GetLinkedKeys(keyToUpdate.materialTypedId, parentFormula.CustomerId))
+            {
+                SetIsOwnMaterial(customerKey, isOwnMaterial);
+            }
         }
 
         // this method is used to update the own material value of an ingredient. Should be used on move and tries not to use the ViewModel structure.
@@ -306,10 +316,16 @@
                 var removeOwnMaterial = isMovedViaDragDrop || GetLinkedFormula(movedParentFormulaTypedId) != null;
                 var addOwnMaterial = GetLinkedFormula(newParentFormulaTypedId) != null;
 
+                // The value is read before the old row is removed, because that row can be the
+                // only one that holds the choice of this customer. The customer of the new parent
+                // is used, so a move to another customer does not take the choice along.
+                var newCustomerId = _entity.GetSelfOrSubFormula(newParentFormulaTypedId).CustomerId;
+                var carriedValue = GetStoredOwnMaterialValue(movedMaterialTypedId, newCustomerId);
+
                 // The row is removed before it is added, so a move within the same parent ends
-                // with a row that was recalculated from the linked rows of that customer.
+                // with a row again, holding the carried value.
                 RemoveIngredientFromOwnMaterialDictionary(movedMaterialTypedId, movedParentFormulaTypedId, removeOwnMaterial);
-                AddIngredientToOwnMaterialDictionary(movedMaterialTypedId, newParentFormulaTypedId, addOwnMaterial);
+                AddIngredientToOwnMaterialDictionary(movedMaterialTypedId, newParentFormulaTypedId, addOwnMaterial, carriedValue);
             }
         }
 
@@ -425,7 +441,8 @@
             }
         }
 
-        private void AddIngredientToOwnMaterialDictionary(NorrorelTypedId materialTypedId, NorrorelTypedId parentFormulaTypedId, bool alwaysAddOwnMaterial)
+        private void AddIngredientToOwnMaterialDictionary(NorrorelTypedId materialTypedId, NorrorelTypedId parentFormulaTypedId, bool alwaysAddOwnMaterial,
+            (bool isOwnMaterial, bool isMainFormulaOwnMaterial)? carriedValue = null)
         {
             if (materialTypedId == null || parentFormulaTypedId == null)
             {
@@ -433,15 +450,12 @@
             }
 
             var customerId = _entity.GetSelfOrSubFormula(parentFormulaTypedId).CustomerId;
-            var linkedOwnMaterials = GetLinkedOwnMaterials(materialTypedId, customerId);
-
-            // Example: with no existing row, a parent customer id of 5 and the material listed in
-            // the main customer's own materials, the value is (true, false). A customer id of -1
-            // always gives (false, true).
-            var ownMaterialValue = linkedOwnMaterials.Any()
-                ? (linkedOwnMaterials.First().isOwnMaterial,
-                    linkedOwnMaterials.First().isMainFormulaOwnMaterial) // get the first value from existing rows of the same customer.
-                : (customerId != -1 && _mainFormulaCustomer.OwnMaterials.EntityIds.Any(x => x == materialTypedId.Id), customerId == -1);
+
+            // A value carried over by a move comes first, then the value in existing rows of the
+            // same customer, and only then the default.
+            var ownMaterialValue = carriedValue
+                ?? GetStoredOwnMaterialValue(materialTypedId, customerId)
+                ?? GetDefaultOwnMaterialValue(materialTypedId, customerId);
 
             var linkedFormula = GetLinkedFormula(parentFormulaTypedId) ?? GetLinkedFormulaForConcentrate(materialTypedId, parentFormulaTypedId);
             // When the concentrate recipe belongs to another customer, even a parent without a
@@ -478,6 +492,72 @@
 
         #endregion Helper functions for AddIngredients/RemoveIngredients
 
+        #region Helper functions for the value shared by all rows of a customer
+
+        /// <summary>
+        /// Retrieves the keys of all rows that share one own-material choice.
+        /// </summary>
+        /// <param name="materialTypedId">The typed identifier of the material.</param>
+        /// <param name="customerId">The customer identifier of the parent formulas.</param>
+        /// <returns>The matching keys as a copy, so that values can be overwritten while looping over them.</returns>
+        private List<(NorrorelTypedId materialTypedId, NorrorelTypedId parentFormulaTypedId)> GetLinkedKeys(NorrorelTypedId materialTypedId, int customerId)
+        {
+            // Rows are matched on the material and on the customer of their parent formula, so
+            // rows from different sub formulas of the same customer all match.
+            return _entity.OwnMaterialValuesDictionary
+                .Where(x => x.Key.materialTypedId == materialTypedId && _entity.GetSelfOrSubFormula(x.Key.parentFormulaTypedId)?.CustomerId == customerId)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the value that the existing rows hold for a material and customer.
+        /// </summary>
+        /// <param name="materialTypedId">The typed identifier of the material.</param>
+        /// <param name="customerId">The customer identifier of the parent formulas.</param>
+        /// <returns>The stored value, or <see langword="null"/> when the customer has no row for the material.</returns>
+        private (bool isOwnMaterial, bool isMainFormulaOwnMaterial)? GetStoredOwnMaterialValue(NorrorelTypedId materialTypedId, int customerId)
+        {
+            var linkedOwnMaterials = GetLinkedOwnMaterials(materialTypedId, customerId);
+            if (!linkedOwnMaterials.Any())
+            {
+                return null;
+            }
+
+            // Without a main formula customer there is no default to compare with, so the first
+            // row decides even when the rows differ.
+            var firstValue = linkedOwnMaterials.First();
+            if (_mainFormulaCustomer == null || linkedOwnMaterials.All(x => x.isOwnMaterial == firstValue.isOwnMaterial))
+            {
+                return firstValue;
+            }
+
+            // Rows can still disagree when only one of them was updated in the past. All rows
+            // start from the default, so the row that differs from it holds the user's choice.
+            var defaultValue = GetDefaultOwnMaterialValue(materialTypedId, customerId);
+            return linkedOwnMaterials.First(x => x.isOwnMaterial != defaultValue.isOwnMaterial);
+        }
+
+        /// <summary>
+        /// Determines the value a row starts with when the user has made no choice yet.
+        /// </summary>
+        private (bool isOwnMaterial, bool isMainFormulaOwnMaterial) GetDefaultOwnMaterialValue(NorrorelTypedId materialTypedId, int customerId)
+        {
+            // Example: with a customer id of 5 and the material listed in the main customer's own
+            // materials, the value is (true, false). A customer id of -1 always gives (false, true).
+            return (customerId != -1 && _mainFormulaCustomer.OwnMaterials.EntityIds.Any(x => x == materialTypedId.Id), customerId == -1);
+        }
+
+        private void SetIsOwnMaterial((NorrorelTypedId materialTypedId, NorrorelTypedId parentFormulaTypedId) key, bool isOwnMaterial)
+        {
+            // Only isOwnMaterial changes here. The isMainFormulaOwnMaterial flag stored with the
+            // row is kept as it was.
+            var mainFormulaOwnMaterialValue = _entity.OwnMaterialValuesDictionary[key].Item2;
+            _entity.OwnMaterialValuesDictionary[key] = (isOwnMaterial, mainFormulaOwnMaterialValue);
+        }
+
+        #endregion Helper functions for the value shared by all rows of a customer
+
         #region Create OwnMaterial Dictionary
 
         private OwnMaterialsDictionary GetOwnMaterialsDictionary()
@@ -495,9 +575,10 @@
             // producing a duplicate key.
             foreach (var materialTypedId in _entity.Composition.Where(compositionValue => compositionValue.IsIngredient).Select(x => x.MaterialTypedId).Distinct())
             {
-                // Main formula ingredients never get isMainFormulaOwnMaterial set. Their own flag
-                // comes straight from the main customer's own-material list.
-                dictionary.Add((materialTypedId, _entity.GetTypedId()), (_mainFormulaCustomer.OwnMaterials.EntityIds.Any(x => x == materialTypedId.Id), false));
+                // The customer id of the main formula is never -1 here, so its ingredients never
+                // get isMainFormulaOwnMaterial set. Their own flag comes straight from the main
+                // customer's own-material list.
+                dictionary.Add((materialTypedId, _entity.GetTypedId()), GetDefaultOwnMaterialValue(materialTypedId, _entity.CustomerId));
             }
 
             foreach (var subFormula in _entity.IncludedSubFormulas)
@@ -520,7 +601,7 @@
                     {
                         // A sub formula whose customer id is -1 gets (false, true) for every
                         // ingredient, whatever the main customer's own-material list holds.
-                        dictionary.Add((materialTypedId, parentFormulaId), (subFormula.CustomerId != -1 && _mainFormulaCustomer.OwnMaterials.EntityIds.Any(id => id == materialTypedId.Id), subFormula.CustomerId == -1));
+                        dictionary.Add((materialTypedId, parentFormulaId), GetDefaultOwnMaterialValue(materialTypedId, subFormula.CustomerId));
                     }
                 }
             }
@@ -553,7 +634,7 @@
             foreach (var materialTypedId in unmixedComposition.Select(x => x.MaterialTypedId).Distinct())
             {
                 dictionary.Add((materialTypedId, _entity.GetTypedId()),
-                    (_mainFormulaCustomer.OwnMaterials.EntityIds.Any(x => x == materialTypedId.Id), false));
+                    GetDefaultOwnMaterialValue(materialTypedId, _entity.CustomerId));
             }
 
             return dictionary;
